Re-running the kiosk tab focus command for a tab that was focused before often does nothing. Every focus flag it sets stays true afterwards. Each call should put focus on the chosen tab and control, even if they were focused earlier.

Execute only ever sets focus flags on the KioskBrowserViewModel to true and never sets any back to false. Focus-by-flag bindings usually act only when the bound value changes from false to true. The view model setters probably also raise change notification only on a real change. Once a flag such as TabItemSavedIsFocused or ComboBoxLoadedIssueIsFocused has been set, a later request for the same tab writes true over true and focus does not move. Flags from earlier tabs also stay true, so several tabs and controls claim focus at the same time.

The fix is to clear every focus flag the command manages before setting the new ones. Then each true is a real transition. I put the clearing in one private helper and call it from both branches, the switch path and the path used when EnableKioskTabPosition is off. I could instead reset the flags inside each case, but that would repeat the same ten assignments across five cases and the else branch. I also keep the misspelled ComboBoxFavoritesIsFocued as it stands, because the view model defines that name.

Out-of-range positions need care. The existing comment promises that a value outside 0 to 4 leaves focus unchanged, so clearing must not happen for such values. I read the position into a local once and return early when it is below 0 or above 4, before clearing anything. I then switch on that local. A non-int parameter still fails on the same cast as before. The caller passes _settingsStore.KioskTabPosition, which probably is an int, so it keeps working.

Example: parameter 2 with loaded issues, called twice. Today the first call sets TabItemSavedIsFocused and ComboBoxLoadedIssueIsFocused to true, and the second call changes nothing. With the change, both calls clear all flags and then set those two, so focus moves each time. Parameter 7 matches no case today and returns early after the change, so it touches no flag either way. A test should check that after 1 and then 2, TabItemFavoritesIsFocused is false. It should also check that an out-of-range value leaves earlier flags as they were.

@@ -23,9 +23,15 @@
         {
             if (_settingsStore.EnableKioskTabPosition)
             {
-                // The parameter must be a boxed int. A value outside 0 to 4 matches no case and
+                // The parameter must be a boxed int. A value outside 0 to 4 is ignored and
                 // leaves focus unchanged.
-                switch ((int)parameter)
+                int position = (int)parameter;
+                if (position < 0 || position > 4)
+                    return;
+
+                // Clear old flags first so each flag set below is a real change.
+                ClearFocusFlags();
+                switch (position)
                 {
                     case 0:
                         _kioskBrowserViewModel.TabItemOfferIsFocused = true;
@@ -58,9 +64,24 @@
             }
             else
             {
+                ClearFocusFlags();
                 _kioskBrowserViewModel.TabItemOfferIsFocused = true;
                 _kioskBrowserViewModel.ComboBoxPaperIsFocused = true;
             }
         }
+
+        private void ClearFocusFlags()
+        {
+            _kioskBrowserViewModel.TabItemOfferIsFocused = false;
+            _kioskBrowserViewModel.ComboBoxPaperIsFocused = false;
+            _kioskBrowserViewModel.TabItemFavoritesIsFocused = false;
+            _kioskBrowserViewModel.TextBoxNoFavoritesIsFocused = false;
+            _kioskBrowserViewModel.ComboBoxFavoritesIsFocued = false;
+            _kioskBrowserViewModel.TabItemSavedIsFocused = false;
+            _kioskBrowserViewModel.TextBoxNoIssuesIsFocused = false;
+            _kioskBrowserViewModel.ComboBoxLoadedIssueIsFocused = false;
+            _kioskBrowserViewModel.TabItemMessagesIsFocused = false;
+            _kioskBrowserViewModel.TabItemFaqIsFocused = false;
+        }
     }
 }
